The configuration tabs can only be filled with a brand-new empty config or have one deleted. Anyone who wants a second config that differs only slightly from an existing one has to create an empty config and rebuild every setting and macro by hand.

The control should offer a way to duplicate the config on the selected tab. The copy should appear right after its source, with the same content, and its tab should become the selected one. The existing limit on the number of configs must also apply to copies. Creating and deleting configs should behave as before.

The control keeps one tab per Config element under the ArcazeConfig root that its navigator points at. Every change to the set follows the same pattern. The document is changed first, and then ReDraw clears all tab pages and builds them again from "//ArcazeConfig/Config" in document order. Creating a config goes through ConfigControl.CreateNewConfig and then selects the last tab. Deleting a config finds the Config element at the selected tab's position and calls DeleteSelf on it. Nothing in between lets a user start from an existing config, so a near copy has to be entered again by hand.

The gap belongs to this control alone. It is the place that assigns each Config element to a tab, and it already keeps tab order and Config order the same. A duplicate operation therefore fits next to CreateNewConfig and DeleteSelectedConfig. It should follow their pattern: change the document, call ReDraw, then set the selection.

The first question is where the copy goes. Appending it as the last Config would match what CreateNewConfig does with its new config. But a copy is easiest to spot next to its source. Inserting it directly after the selected Config keeps document order and tab order matched, because ReDraw reads the Config elements in document order. The copy's tab index is then the source's index plus one, and I select that tab after the rebuild.

The second question is how the copy is made. The XPath navigator API offers InsertAfter with a navigator, a reader or a string. I capture the selected Config's OuterXml into a string first and then call InsertAfter with that string. That way the copy is a plain snapshot of the element taken before the document changes. I don't have to think about how a navigator reads a subtree while its own document is being written to. OuterXml covers the element with all its children, so whatever ConfigControl stores underneath a Config comes along unchanged. I don't inspect or rewrite the content, because this control never interprets what lies inside a Config either.

Finding the selected Config already happens in DeleteSelectedConfig. It computes SelectedIndex + 1 and queries "child::Config[position()=" + selected + "]" on Navigator. Duplicating needs exactly the same node. I move that lookup into a small private helper, SelectedConfigNode, and have both methods use it. The query text and the use of Navigator stay the same, so deletion resolves the same node as before. The comment in DeleteSelectedConfig about a missing Config node still holds, because the helper returns null in the same cases.

The limit also needs care. maxConfigs is documented as the upper limit on tabs. CreateNewConfig checks it as tabControl1.Controls.Count < maxConfigs. A copy adds a tab just like a new config does, so it must respect the same bound. Otherwise duplicating would be a way around the limit. I put the check into a private property, ConfigLimitReached, which returns Controls.Count >= maxConfigs. CreateNewConfig then tests !ConfigLimitReached. That is the exact negation of its current condition, so creating a config behaves as before, and the duplicate method shares the same rule. The summary on maxConfigs currently says only CreateNewConfig stops at the limit, so I update it to name the duplicate method as well.

For the empty case, I copy the guard from DeleteSelectedConfig. With no tabs there is no selection to duplicate, so the method returns at once. With at least one tab, SelectedIndex is at least zero and the helper's position is at least one. If the lookup still yields null, for example because the tabs and the document have drifted apart, nothing is inserted and the tabs stay as they are, just as deletion behaves today.

I read the selected index before changing anything, because ReDraw clears the tab pages, and after that the old selection no longer means anything. After ReDraw, the number of tabs is one more than before. The source sat at index selected, so selected + 1 is always a valid index into the rebuilt set. Setting SelectedIndex there shows the copy.

Two examples help. Take a document with two Config elements and the first tab selected. Today nothing duplicates it. The user's only choice is CreateNewConfig, which appends an empty third config and selects tab 2. With the new method, selected is 0 and the helper resolves Config[position()=1]. Its markup is inserted right after it, so the document holds three Configs: the original, the copy, and the former second one. ReDraw builds three tabs, and tab 1, the copy, becomes selected. Now take a document that already holds ten Configs, the value of maxConfigs. ConfigLimitReached is true, so the duplicate method returns without touching the document, and CreateNewConfig does nothing, as it already does.

Callers stay unaffected. The main form sets EditMacro and Navigator, calls ReDraw, CreateNewConfig and DeleteSelectedConfig, and uses CreateEmptyDocument. None of these signatures or results change. The tests that read DocVersion and Navigator are untouched as well. The new public method only has to be wired to a menu entry or button in the form, which is a separate step. The new tabs get EditMacro through ReDraw like all others, so the copy's ConfigControl is set up the same way as the rest.

The copy carries the same content as its source, including anything that serves as a display name inside the Config. The control does not know the inner structure of a Config, so renaming is left to the user in the copy's own tab. I don't try to invent a naming scheme here.

The file's header comment lists which methods change the document before calling ReDraw. I extend that sentence to include the duplicate method and state that the copy lands directly after its source, so the comment still describes how order is kept.

A test should build a document from CreateEmptyDocument, add two configs, select the first tab and duplicate it. It should check that the document has three Config elements, that the second one's OuterXml equals the first one's, and that SelectedIndex is 1. A second case should fill the document to ten configs and check that duplicating leaves the count at ten. A third should confirm that duplicating with no tabs changes nothing, and that deletion still removes the Config at the selected position after the refactor.

@@ -2,9 +2,10 @@
  * Hosts a tab control with one tab per Config element of an Arcaze settings document, each tab
  * holding a ConfigControl bound to that element. The Navigator setter points the control at the
  * document's root element and reads its hexadecimal version. ReDraw rebuilds every tab from the
- * document, and CreateNewConfig and DeleteSelectedConfig change the document first and then call
- * ReDraw, so tabs and Config elements stay in the same order. CreateEmptyDocument builds a new
- * document holding only a version header.
+ * document, and CreateNewConfig, DuplicateSelectedConfig and DeleteSelectedConfig change the
+ * document first and then call ReDraw, so tabs and Config elements stay in the same order.
+ * DuplicateSelectedConfig places its copy directly after the Config it was taken from.
+ * CreateEmptyDocument builds a new document holding only a version header.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public class ConfigSetControl : UserControl
     {
         /// <summary>
-        /// Upper limit on tabs; CreateNewConfig does nothing once this many exist.
+        /// Upper limit on tabs; CreateNewConfig and DuplicateSelectedConfig do nothing once this
+        /// many exist.
         /// </summary>
         const int               maxConfigs = 10;
         private IContainer      components;
@@ -117,6 +119,15 @@
             get { return docVersion; }
         }
 
+        /// <summary>
+        /// True once the tab control holds maxConfigs tabs; no further config can be created or
+        /// duplicated then.
+        /// </summary>
+        private bool ConfigLimitReached
+        {
+            get { return tabControl1.Controls.Count >= maxConfigs; }
+        }
+
 
         public ConfigSetControl()
         {
@@ -152,7 +163,7 @@
         // Erzeugt eine neue leere Config in der Settings.xml (die zugeordnet wurde)
         public void CreateNewConfig()
         {
-            if (tabControl1.Controls.Count < maxConfigs) 
+            if (!ConfigLimitReached) 
             {
                 ConfigControl.CreateNewConfig(navigator);
 
@@ -200,17 +211,24 @@
             }
         }
 
+        // Returns the Config node belonging to the selected tab, or null if none sits at that
+        // position. Tabs and Config elements share their order, so the tab index maps to the
+        // 1-based position among the Config children.
+        private XPathNavigator SelectedConfigNode()
+        {
+            int selected = tabControl1.SelectedIndex + 1;
+
+            return Navigator.SelectSingleNode("child::Config[position()=" + selected + "]");
+        }
+
         public void DeleteSelectedConfig()
         {
 
             if (tabControl1.Controls.Count == 0)
                 return;
 
-            // determine config to delete
-            int selected = tabControl1.SelectedIndex + 1;
-
             // get node corresponding to selected tabControl
-            XPathNavigator config = Navigator.SelectSingleNode("child::Config[position()=" + selected + "]");
+            XPathNavigator config = SelectedConfigNode();
 
 			
             // If no Config node sits at that position, nothing is deleted and the tabs stay as
@@ -225,5 +243,33 @@
             }
         }
 
+        // Copies the Config behind the selected tab and inserts the copy directly after it, so
+        // the new tab appears next to its source and becomes the selected one.
+        public void DuplicateSelectedConfig()
+        {
+            if (tabControl1.Controls.Count == 0 || ConfigLimitReached)
+                return;
+
+            // remember the source tab, ReDraw discards all tab pages
+            int selected = tabControl1.SelectedIndex;
+
+            XPathNavigator config = SelectedConfigNode();
+
+            // As in DeleteSelectedConfig, a missing Config node leaves document and tabs untouched.
+            if (config != null)
+            {
+                // Take the markup first so the copy is a snapshot of the selected Config,
+                // including all of its child elements.
+                string configXml = config.OuterXml;
+
+                config.InsertAfter(configXml);
+
+                // rebuild tabControl and show the copy
+                ReDraw();
+
+                tabControl1.SelectedIndex = selected + 1;
+            }
+        }
+
     }
 }
